Adjust's start-up is fragile. Start is deferred to the end of the frame, and the code does not track that anything is pending. Calling EnableAdjust(true) twice in one frame queues two starts, so Adjust.start runs twice. An opt-out made in that same frame is stored but ignored, and Adjust starts anyway. Nothing brings back a user's earlier opt-in on a later launch, so Adjust only starts when the choice is made again.

Wanted:
- Only one start can ever be under way.
- An opt-out that arrives before the deferred start runs cancels that start.
- A boot-time ResumeAdjust() call starts Adjust only for users who explicitly opted in before. A fresh install stays off until a choice is made.

Today `EnableAdjust` has two paths. Before `Started` is true it writes the choice into `Enabled` and, for `true`, calls `ActivateAdjust`. That method unconditionally starts `StartAdjustRoutine`. The routine creates the component if needed and waits with `WaitForEndOfFrame`. It then calls `StartAdjust`, which builds the config, calls `Adjust.start` and sets `Started`. After start, `EnableAdjust` stores the choice and forwards it with `Adjust.setEnabled`.

The existing comment in the routine already names the first weakness. Between queueing and the end of the frame, `Started` is still false, so every further `EnableAdjust(true)` queues another routine. Take two `EnableAdjust(true)` calls in one frame, as happens easily if a consent screen and a settings toggle both react to the same tap. Today that gives two coroutines, two calls to `Adjust.start` with two fresh configs, and `Started` set twice. Starting the SDK twice is not something I want to depend on being harmless.

The second weakness follows from the same window. Take `EnableAdjust(true)` followed by `EnableAdjust(false)` in the same frame. The first call stores true and queues the routine. The second finds `Started` false, stores false and returns. At the end of the frame the routine never looks at the stored value; it just calls `StartAdjust`. Adjust ends up started while `Enabled` reads false. And because `setEnabled` is only sent on the post-start path, the SDK is never told about the opt-out. For a tracking SDK, a user's "no" being silently dropped is the worst outcome of the lot.

The third gap is between sessions. The choice is persisted through `Options`, but the only way to start Adjust is `EnableAdjust(true)`. A user who opted in last time gets no tracking this time unless the game asks again. The obvious fix is a boot-time entry point that starts Adjust when the stored choice is on. But the `Enabled` getter defaults to true when nothing is stored. Starting whenever `Enabled` reads true would therefore start Adjust on a fresh install before anyone chose anything. So I need to know whether a choice has ever been made. I keep that as a second stored bool with a default of false, set on every `EnableAdjust` call. The existing key and its meaning stay untouched, so saved data from earlier builds reads exactly as before. An older install that already stored a choice simply counts as "no choice made" until the next `EnableAdjust` call, which errs towards not tracking.

For the pending start, I track a `Starting` flag that is true from the moment a routine is queued until it finishes or cancels. `ActivateAdjust` becomes the single gate. If Adjust is already started or a start is pending, it returns without queueing. That keeps every entry point, `EnableAdjust` and the new `ResumeAdjust`, behind the same check rather than duplicating it. I make `Starting` publicly readable with a private setter, like `Started`, so callers and tests can tell "queued" from "off".

The comment already in the code hints at another approach: use `Started` itself as the guard and set it earlier. I reject that because the class summary promises `Started` becomes true only once `Adjust.start` has been called. Tests assert `Started` is false right after `EnableAdjust(true)` and true only later. Moving that flag would break both the contract and the tests, so a separate flag is cleaner.

For the cancellation, the routine re-reads `Enabled` after the wait instead of trying to stop the coroutine from `EnableAdjust`. Re-reading means the last choice made before the end of the frame wins, whatever order the calls came in. Stopping coroutines would need a handle and would still leave the question of what a later `true` should do. With the re-read, a false/true/false sequence in one frame cancels, and true/false/true starts once. The routine clears `Starting` before deciding, so a cancelled start leaves the manager idle and a later `EnableAdjust(true)` can queue a fresh one.

There is also a defensive `Started` check after the wait. With the gate in place nothing should start Adjust in the meantime, but if that ever changes the routine stops rather than calling `Adjust.start` a second time. When it cancels because of an opt-out it logs a warning in the same style as the existing "Starting Adjust" message, so the decision shows up next to the other Adjust logs.

`ResumeAdjust` is small. It returns early when no choice has been stored or when the stored choice is off, and otherwise goes through `ActivateAdjust`. It does not call `Adjust.setEnabled` itself. On the resumed path the choice is already true, and the regular post-start path of `EnableAdjust` still forwards later changes. Calling it twice at boot, or calling it and then `EnableAdjust(true)` in the same frame, queues one start thanks to the gate.

Edge cases I checked:

- **`EnableAdjust(false)` before anything has started:** it now also marks the choice as made. The manager stays idle, and a later `ResumeAdjust` does nothing because `Enabled` reads false.
- **`EnableAdjust(true)` after start:** the choice flag is set, then the existing post-start path runs unchanged: warning, store, `setEnabled`.
- **`InitAdJust` fails to produce a component:** the routine behaves as before and still calls `StartAdjust`. That failure is outside the scope of this change.
- **The coroutine never finishes because the object is disabled:** `Starting` would stay true. I leave that for now, since the singleton is presumably persistent; it should be checked if that assumption ever changes.

The known test sequence stays valid:

1. `EnableAdjust(false)` leaves `Started` and `Enabled` both false.
2. `EnableAdjust(true)` leaves `Started` false right away, with `Starting` now true.
3. After the frame, `Enabled` is true, so `StartAdjust` runs and `Started` becomes true.
4. A later `EnableAdjust(false)` takes the post-start path and leaves `Enabled` false.

Tests should also pin down the new behaviour:

- Two `EnableAdjust(true)` calls in one frame lead to one start, with `Starting` true in between.
- `EnableAdjust(true)` then `EnableAdjust(false)` in one frame ends with `Started` false and `Starting` false.
- `ResumeAdjust` on a clean store leaves `Starting` false.
- After an explicit opt-in, a fresh `ResumeAdjust` queues a start.

Finally, the comments. The class summary describes only the Adjust component, `Started` and the stored choice; it now also has to mention the pending start and the made-choice marker. The summary on `EnableAdjust` says true "also begins starting Adjust". That stays broadly true, but it now has to say that a start already pending is reused and that a stored false cancels it. The comment in the routine about queueing one more routine becomes false and is rewritten to describe the re-read.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Owns the Adjust component and the stored on/off choice. Started becomes true only once
-/// Adjust.start has been called.
+/// Adjust.start has been called; Starting is true while a start is queued and not yet run.
+/// The manager also remembers whether a choice was ever made, so a later launch can resume
+/// an explicit opt-in without starting Adjust on a fresh install.
 /// </summary>
 public class AdJustManager : Singleton<AdJustManager>
 {
@@ -19,7 +21,14 @@
 
 	public const string APP_TOKEN_INT = "YOUR_ADJUST_APP_TOKEN_INT";
 
+	private const string CHOICE_MADE_KEY = "AdjustChoiceMade";
+
 	public bool Started { get; private set; }
+
+	/// <summary>
+	/// True from the moment a start is queued until it has either run or been cancelled.
+	/// </summary>
+	public bool Starting { get; private set; }
 
 	[SerializeField]
 	private Adjust m_AdjustInstance;
@@ -53,9 +62,37 @@
 		}
 	}
 
+	public bool HasChoice
+	{
+		get
+		{
+			// Unlike Enabled this reads as false with no stored value, so a fresh install counts
+			// as undecided.
+			return Options.GetInstance().GetBool(CHOICE_MADE_KEY, false);
+		}
+		private set
+		{
+			Options.GetInstance().SetBool(CHOICE_MADE_KEY, value);
+		}
+	}
+
 	//
 	// Methods
 	//
+	/// <summary>
+	/// Starts Adjust on launch if an earlier session stored an explicit opt-in. Does nothing when no
+	/// choice has been stored yet, when the stored choice is off, or when a start is already under way.
+	/// </summary>
+	public void ResumeAdjust()
+	{
+		if (!this.HasChoice || !this.Enabled)
+		{
+			return;
+		}
+
+		this.ActivateAdjust();
+	}
+
 	public void InitAdJust()
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Adjust")) as GameObject;
@@ -79,6 +116,14 @@
 
 	private void ActivateAdjust()
 	{
+		// Only one start may be queued at a time; a request while one is pending or after Adjust
+		// has started is dropped.
+		if (this.Started || this.Starting)
+		{
+			return;
+		}
+
+		this.Starting = true;
 		StartCoroutine(this.StartAdjustRoutine());
 	}
 
@@ -97,20 +142,35 @@
 			this.InitAdJust();
 		}
 
-		// StartAdjust runs at the end of the frame. Until then Started is still false, so another
-		// EnableAdjust(true) in that window queues one more routine.
+		// StartAdjust runs at the end of the frame. Requests made in the meantime only update the
+		// stored choice, which is read again here, so the last choice before this point wins.
 		yield return new WaitForEndOfFrame();
-		
+
+		this.Starting = false;
+
+		if (this.Started)
+		{
+			yield break;
+		}
+
+		if (!this.Enabled)
+		{
+			Debug.LogWarning("Adjust start cancelled: disabled before it could run");
+			yield break;
+		}
 
 		this.StartAdjust();
 	}
 
 	/// <summary>
-	/// Before start, the choice is only stored, and true also begins starting Adjust. setEnabled is
-	/// called only after start.
+	/// Before start, the choice is only stored, and true also begins starting Adjust unless a start
+	/// is already pending. A pending start is cancelled if the stored choice is false when it runs.
+	/// setEnabled is called only after start. Every call marks the choice as made.
 	/// </summary>
 	public void EnableAdjust(bool isEnabled)
 	{
+		this.HasChoice = true;
+
 		if (!this.Started)
 		{
 			Enabled = isEnabled;
